Config log entries for checkbox settings only work when both values are real bools. A new value that arrives as text, as a number or as null throws, so the audit row is lost, and an old value of that sort is silently blanked. Separately, a database null passed as a value is logged as empty text instead of as no value.

Checkbox changes should be logged as Checked or Unchecked for the usual forms of a checkbox value. Unrecognised values should be kept as given, and null or database null should always be stored as NULL. Real bools must log as they do today.

The overload that takes a fieldType has a special branch for "checkbox", meant to put a readable word in the log instead of True or False. It does this by unboxing each value with a (bool) cast. That cast succeeds only when the object really holds a bool. A string "true", an int 1, a null or a DBNull all make it throw, although each of them is a plausible way for a checkbox state to reach a logging method whose parameters are declared as plain object.

The two values are also treated differently. The cast on oldValue sits inside a try with a bare catch that sets oldValue to null, so an unexpected old value vanishes from the row without a trace. The cast on newValue has no such protection, and the exception leaves the method before the insert is reached. The same kind of input therefore gives a quiet gap on one side and a missing audit row, plus an error for the caller, on the other.

Take oldValue "True" and newValue "False", both strings. Under the present lines the first cast throws an InvalidCastException, the catch replaces the old value with null, and then the second cast throws the same exception out of the method. Nothing is written to tblConfigLog. With the new lines both strings are recognised, and the row carries "Checked" as the old value and "Unchecked" as the new one, which is what the branch is there to produce.

This matters because of where values come from. Callers elsewhere in the program hand request fields straight to the logging methods as values, and a request field is always a string. A checkbox handler that does the same is a small and natural step. The logging call probably comes after the setting has been saved, so a throw there would leave a change with no audit row and a user who sees a failure for something that worked.

The second weakness is about database nulls. The conversion used for values tests only against null before it calls ToString(). DBNull.Value is not null, and its ToString() gives an empty string, so the later fallback to DBNull.Value in the parameter list never applies. A previous value read from a nullable column and passed on unchanged is then logged as empty text, as if somebody had once typed nothing into the field.

For example, an old value of DBNull.Value and a new value of "Monday" in the plain old-and-new overload currently end up as an empty string and "Monday", provided the trimming helper leaves an empty string alone, which it presumably does. After the change the old value is stored as NULL and the new one is still "Monday". A reader of the log can then tell a field that had no value from one that held an empty string, and an actual empty string is still stored as one.

The smallest repair would be to copy the try and catch around the new value as well. I reject it because it trades a lost row for a row that hides what happened: "False" would become NULL, and the log would say a checkbox changed without saying to what. Using an exception as a type test also reads badly. Recognising the common forms keeps the information, and the catch is then no longer needed.

Convert.ToBoolean looks tempting as a replacement, but it does not fit. It throws a FormatException for the string "1" and for "on", it turns null into false, and it treats any nonzero number as true. I want a conversion that never fails on ordinary input and never invents an answer. Going through the value's text covers bools, integers and strings in one path, since a bool's own text is "True" or "False" and bool.TryParse accepts both in any casing.

The accepted set stays deliberately short: true and false, 1 and 0, and "on", which browsers send for a ticked box that has no value attribute of its own. I do not add words such as yes or enabled, because nothing in this code suggests them. A value outside the set comes back untouched and is logged as it is. The string "maybe" as an old value gives NULL today, and as a new value it throws; in both positions it will now appear in the row as "maybe".

Null needs a decision, because an unticked box is simply absent from a posted form and so reads as null. I could log that as "Unchecked", but a null can just as well mean that a setting never had a value, and the method cannot tell the two apart. It therefore stays "no value" and goes in as NULL. That matches what a null old value already gives, and a null new value now produces a row where it used to throw a NullReferenceException.

An empty string under "checkbox" is a small corner of the same rule. It is not a recognised state, so it is returned as given and stored as an empty string; as an old value it currently becomes NULL through the catch. I accept that difference, since it shows what was actually passed and agrees with how the other value overloads treat empty text. Surrounding spaces do not stop recognition, so " true " still becomes "Checked".

I put the two conversions in small private methods beside the length limit. One decides the stored text for any value and is used by all three overloads that convert values, so the database null rule cannot drift between them. The other deals only with checkbox states and runs solely inside the existing fieldType test. The public signatures stay the same, so overload resolution for callers is not affected, and real bools still give exactly "Checked" and "Unchecked".

Several comments become false or incomplete with this and have to follow. The header says only null values go in as DBNull, the summary of the plain overload says the same, the summary of the checkbox overload speaks of bool values alone, and so does the remark in the enum version that passes fieldType on. The remarks explaining the throwing casts go away together with the casts. One thing still to be checked is whether any caller catches the old exception on purpose, though that seems unlikely.

A test should pin down the checkbox overload with true and false as bools, as strings in mixed casing, as 1 and 0 both as int and as string, and with "on", in the old and in the new position alike. It should also cover null and DBNull.Value on each side giving NULL, and an unknown word passing through unchanged. For the other two overloads, DBNull.Value should store NULL while an empty string stays an empty string. With a fieldType other than "checkbox", a bool should still be logged as True or False.

@@ -2,7 +2,8 @@
  * Writes audit rows to tblConfigLog and login attempts to tblLoginLog. Each config row records an
  * action id, a description, optional old and new values, the user's id and domain\name, and the
  * database server's getDate() time. Text is cut with MAX_STRING_LENGTH before the insert, and null
- * values go in as DBNull. Overloads that take an Enum convert it with Convert.ToInt32 and hand off
+ * and DBNull values go in as DBNull. Checkbox values are logged as "Checked" or "Unchecked" where
+ * they can be recognised. Overloads that take an Enum convert it with Convert.ToInt32 and hand off
  * to the int versions.
  */
 using System;
@@ -18,16 +19,59 @@
         /// every tblConfigLog insert.
         /// </summary>
         private const int MAX_STRING_LENGTH = 500;
+
+        /// <summary>
+        /// Gives the text stored for a value, cut with MAX_STRING_LENGTH. Null and DBNull both mean
+        /// that there is no value and give null, which the inserts store as DBNull.
+        /// </summary>
+        private static string ToLogText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Utils.TrimToLength(value.ToString(), MAX_STRING_LENGTH);
+        }
+
+        /// <summary>
+        /// Gives "Checked" or "Unchecked" for a checkbox value. Besides bool it knows the forms in
+        /// which a request or a database column may carry one: "true" and "false" in any case, 1
+        /// and 0, and "on", which browsers post for a ticked box. Null and DBNull give null, and
+        /// anything else comes back as given, so that the log shows what was passed.
+        /// </summary>
+        private static object ToCheckboxText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            // A bool's own text is "True" or "False", so it needs no separate case.
+            string text = value.ToString().Trim();
+            bool isChecked;
+            if (bool.TryParse(text, out isChecked))
+            {
+                return isChecked ? "Checked" : "Unchecked";
+            }
+            if (text == "1" || text.Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Checked";
+            }
+            if (text == "0")
+            {
+                return "Unchecked";
+            }
+            return value;
+        }
         
         /// <summary>
         /// Values are turned into text with ToString() before trimming; a null description is
-        /// stored as an empty string and null values as DBNull.
+        /// stored as an empty string, and null or DBNull values as DBNull.
         /// </summary>
         public static void InsertLogItem(int actionId, string description, object oldValue, object newValue, WebUser user)
         {
             description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
-            oldValue = Utils.TrimToLength(oldValue != null ? oldValue.ToString() : null, MAX_STRING_LENGTH);
-            newValue = Utils.TrimToLength(newValue != null ? newValue.ToString() : null, MAX_STRING_LENGTH);
+            oldValue = ToLogText(oldValue);
+            newValue = ToLogText(newValue);
 			
 			DB.ExecuteNonQuery(
 				"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date , displayname) VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(), @displayname)",
@@ -48,7 +92,7 @@
         public static void InsertLogItem(int actionId, string description, object value, WebUser user)
         {
             description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
-            value = Utils.TrimToLength(value != null ? value.ToString() : null, MAX_STRING_LENGTH);
+            value = ToLogText(value);
             //Delete
             if (actionId == 3)
             {
@@ -114,7 +158,7 @@
 
         public static void InsertLogItem(Enum actionId, string description, object oldValue, object newValue, WebUser user, string fieldType)
         {
-            // Passes fieldType on so the checkbox overload can turn bool values into words.
+            // Passes fieldType on so the checkbox overload can turn checkbox values into words.
             InsertLogItem(Convert.ToInt32(actionId), description, oldValue, newValue, user, fieldType);
         }
 
@@ -151,45 +195,21 @@
         }
 
         /// <summary>
-        /// When fieldType is "checkbox", bool values become "Checked" or "Unchecked" before the
-        /// usual trim and insert; any other fieldType logs the values as given.
+        /// When fieldType is "checkbox", values that ToCheckboxText recognises become "Checked" or
+        /// "Unchecked" before the usual trim and insert; they need not be bools, and a value it
+        /// does not recognise is logged as given. Any other fieldType logs the values as given.
         /// </summary>
         public static void InsertLogItem(int actionId, string description, object oldValue, object newValue, WebUser user, string fieldType)
         {
             //overwrite
             if (fieldType == "checkbox")
             {
-                // An oldValue that is not a bool, null included, makes the cast throw; the catch
-                // then records no old value.
-                try
-                {
-                    if (!(bool)oldValue)
-                    {
-                        oldValue = "Unchecked";
-                    }
-                    else if ((bool)oldValue)
-                    {
-                        oldValue = "Checked";
-                    }
-                }
-                catch
-                {
-                    oldValue = null;
-                }
-                // newValue has no such catch, so with "checkbox" it must be a bool or the cast
-                // throws out of the method.
-                if (!(bool)newValue)
-                {
-                    newValue = "Unchecked";
-                }
-                else if ((bool)newValue)
-                {
-                    newValue = "Checked";
-                }
-            }
-            description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
-            oldValue = Utils.TrimToLength(oldValue != null ? oldValue.ToString() : null, MAX_STRING_LENGTH);
-            newValue = Utils.TrimToLength(newValue != null ? newValue.ToString() : null, MAX_STRING_LENGTH);
+                oldValue = ToCheckboxText(oldValue);
+                newValue = ToCheckboxText(newValue);
+            }
+            description = Utils.TrimToLength(description, MAX_STRING_LENGTH);
+            oldValue = ToLogText(oldValue);
+            newValue = ToLogText(newValue);
 			
 			DB.ExecuteNonQuery(
 					"INSERT INTO tblConfigLog (actionid, description, oldvalue, newvalue, userid, date, displayname) VALUES (@actionid, @description, @oldvalue, @newvalue, @userid, getDate(), @displayname)",
